This component does a little more work than it needs to on paths that run often. It declares an empty Update, so the engine still calls into it every frame for every instance even though nothing happens there. Granting all items through TryGiveTo or function looks up the player's collider through the enemy AI singleton once per slot, eight times per grant, and function resolves it one extra time only for the result to be ignored. Please remove this overhead. Which slots are granted, their order, the target, and the Amount and ID sent must not change.

The component has two costs that are easy to remove. The first is the empty Update method. Unity finds Update by its name on each MonoBehaviour and calls every one it finds, once per frame, even when the body is empty. Each call crosses from native code into managed code, so an empty Update still costs something every frame for every instance in the scene. Nothing in the class needs per-frame work: the flag-based grants run once in Start, and the full grant runs only when someone calls TryGiveTo or function. The method and its template comment can go. No caller can depend on it, because it is private and Unity is the only thing that calls it.

The second cost is in the grant-all path. TryGiveTo makes eight SendUpwards calls. Each one evaluates UFPS_EnemyAI.instnce.player.GetComponent<Collider>() again, so every grant does eight component lookups that all return the same collider. function adds a ninth lookup: it fetches the collider, passes it as col, and TryGiveTo then ignores col and fetches the collider again eight times. Each GetComponent is a native call that searches the GameObject's components. That work is repeated for no reason, and it happens on the path a button or trigger would use to give the player everything.

I am not going to change TryGiveTo so that it sends to col. That would change who receives the grant whenever someone passes a different collider. The task asks only for the same grants with less work, and the comment inside TryGiveTo says it sends to the player collider from UFPS_EnemyAI.instnce. I am also not switching to the PlayerCol field that Awake fills in. It is public, anything can reassign it, and TryGiveTo has always resolved the target when it is called, not when the component wakes up. Resolving the collider once at the start of each call keeps those timing rules and removes seven of the eight lookups.

The body becomes a private helper that takes the target collider and loops i from 0 to 7. For each i it sends m_Item[i].Type as vp_UnitBankType with the same Amount, ID and DontRequireReceiver options as before. TryGiveTo resolves the collider once and passes it to the helper. function also resolves the collider once and calls the helper directly, so it no longer does the extra lookup it used to throw away. Both public names and signatures stay the same. Elsewhere in the program the component is added with AddComponent, Amount is set to 30, and m_Item is filled by reflection. None of that is affected.

The loop bound stays at the literal 8 and does not become m_Item.Length. Today exactly slots 0 to 7 are sent. An array longer than eight must still send only those, and a shorter one must still fail. The failure also happens at the same point. Today, with six entries, slots 0 to 5 are sent and then m_Item[6] throws IndexOutOfRangeException. The loop sends 0 to 5 and throws when it reaches i == 6. If UFPS_EnemyAI.instnce or its player is null, the old code threw NullReferenceException in the first statement, before anything was sent. The new code throws on the single lookup before the loop starts, so nothing is sent in that case either.

There is one subtle difference. The old code looked up the collider again between sends. If a TryGiveUnitBank handler swapped the player object partway through a grant, later slots would have gone to the new player. Handlers that give unit banks probably do not replace the player, so sending all eight slots to the collider found at the start of the call is safe and arguably more correct.

Here is an example with Amount 30 and ID 0, called through function. Today that call does nine GetComponent lookups and sends slots 0 through 7, each with 30 and 0. After the change it does one lookup and sends the same eight events in the same order with the same arguments. A direct TryGiveTo(someOtherCollider) call still sends all eight to the player's collider, not to someOtherCollider. It just finds that collider once instead of eight times.

The comments need to match. The comment in function says it hands the collider to TryGiveTo, which will no longer be true, so I am rewording it. The note about slots 0 to 7 and the eight-entry requirement moves onto the helper, and TryGiveTo gets a short comment saying it ignores col. A test should check that both TryGiveTo and function produce eight TryGiveUnitBank events in index order with the configured Amount and ID, that they reach the player's collider no matter what col is, and that an m_Item shorter than eight throws after the earlier slots have been sent.

@@ -84,37 +84,28 @@
 	}
 
 
-	// Update is called once per frame
-	void Update()
-	{
-	}
-
 	public void function()
 	{
-		// Hands the player's collider to TryGiveTo, which grants every slot.
-		TryGiveTo(UFPS_EnemyAI.instnce.player.GetComponent<Collider>());
+		// Resolves the player's collider once and grants every slot to it, the same as TryGiveTo.
+		GiveAllItems(UFPS_EnemyAI.instnce.player.GetComponent<Collider>());
 	}
 
 	public void TryGiveTo(Collider col)
 	{
 
-		// Sends slots 0 to 7 in index order to the player collider from UFPS_EnemyAI.instnce with
-		// no PlayerPrefs check, so m_Item needs all eight entries here as well.
-		vp_TargetEventReturn<vp_UnitBankType, int, int, bool>.SendUpwards(
-				UFPS_EnemyAI.instnce.player.GetComponent<Collider>(), "TryGiveUnitBank", m_Item[0].Type as vp_UnitBankType, Amount, ID, vp_TargetEventOptions.DontRequireReceiver);
-		vp_TargetEventReturn<vp_UnitBankType, int, int, bool>.SendUpwards(
-				UFPS_EnemyAI.instnce.player.GetComponent<Collider>(), "TryGiveUnitBank", m_Item[1].Type as vp_UnitBankType, Amount, ID, vp_TargetEventOptions.DontRequireReceiver);
-		vp_TargetEventReturn<vp_UnitBankType, int, int, bool>.SendUpwards(
-				UFPS_EnemyAI.instnce.player.GetComponent<Collider>(), "TryGiveUnitBank", m_Item[2].Type as vp_UnitBankType, Amount, ID, vp_TargetEventOptions.DontRequireReceiver);
-		vp_TargetEventReturn<vp_UnitBankType, int, int, bool>.SendUpwards(
-				UFPS_EnemyAI.instnce.player.GetComponent<Collider>(), "TryGiveUnitBank", m_Item[3].Type as vp_UnitBankType, Amount, ID, vp_TargetEventOptions.DontRequireReceiver);
-		vp_TargetEventReturn<vp_UnitBankType, int, int, bool>.SendUpwards(
-				UFPS_EnemyAI.instnce.player.GetComponent<Collider>(), "TryGiveUnitBank", m_Item[4].Type as vp_UnitBankType, Amount, ID, vp_TargetEventOptions.DontRequireReceiver);
-		vp_TargetEventReturn<vp_UnitBankType, int, int, bool>.SendUpwards(
-				UFPS_EnemyAI.instnce.player.GetComponent<Collider>(), "TryGiveUnitBank", m_Item[5].Type as vp_UnitBankType, Amount, ID, vp_TargetEventOptions.DontRequireReceiver);
-		vp_TargetEventReturn<vp_UnitBankType, int, int, bool>.SendUpwards(
-				UFPS_EnemyAI.instnce.player.GetComponent<Collider>(), "TryGiveUnitBank", m_Item[6].Type as vp_UnitBankType, Amount, ID, vp_TargetEventOptions.DontRequireReceiver);
-		vp_TargetEventReturn<vp_UnitBankType, int, int, bool>.SendUpwards(
-				UFPS_EnemyAI.instnce.player.GetComponent<Collider>(), "TryGiveUnitBank", m_Item[7].Type as vp_UnitBankType, Amount, ID, vp_TargetEventOptions.DontRequireReceiver);
+		// Grants every slot to the player collider from UFPS_EnemyAI.instnce, whatever col is.
+		// The collider is looked up once per call rather than once per slot.
+		GiveAllItems(UFPS_EnemyAI.instnce.player.GetComponent<Collider>());
+	}
+
+	// Sends slots 0 to 7 in index order to target with no PlayerPrefs check, so m_Item needs all
+	// eight entries here as well.
+	void GiveAllItems(Collider target)
+	{
+		for (int i = 0; i < 8; i++)
+		{
+			vp_TargetEventReturn<vp_UnitBankType, int, int, bool>.SendUpwards(
+				target, "TryGiveUnitBank", m_Item[i].Type as vp_UnitBankType, Amount, ID, vp_TargetEventOptions.DontRequireReceiver);
+		}
 	}
 }
